The AI chat panel stays quiet when something stands in its way. Opened without a configured provider, it looks ready and does not say what is missing; the status line should explain this while the panel is open, and return to its earlier content once the provider is set up or the panel closes. Looking up the selected text gives up entirely if one source fails, even when a later source has usable text. And if AI has been switched off in the meantime, toggling the chat does nothing and leaves a stale button and panel on screen; both should disappear.

The three weak spots share one trait: something prevents the chat from working as expected, and the code neither says so nor recovers. I want to treat them together, because from the user's side they are the same experience, an AI panel that looks fine and does not do what it should.

The first is the missing provider setup. `HasAiKey` already answers whether the current provider is configured, and `MissingAiKeyMessage` already words the explanation per provider. Yet `ToggleAiChat` only makes the panel visible, calls `UpdateAiUi`, applies the width, focuses the input and scrolls. Nothing on that path asks about the provider. The sending code does add this message to the chat, so the user learns about the problem, but only after typing a question.

The natural place for an early hint is `_aiChatStatus`, a `TextBlock` the class already holds. I prefer it to adding a chat message on opening, because a message would pile up in the conversation each time the panel is toggled, and it would remain there after the key has been entered. A status line describes the present state, which is exactly what this is.

I also considered putting the hint into the tooltip of the AI button. That would mean asking the provider whenever the button is updated, including while the window is being built, which is probably too early to be worth it. By tying the check to `_aiChatOpen`, the provider is only consulted when the panel is actually visible.

The status line is probably written by the chat code too, so I must not trample on it. `UpdateAiKeyNotice` therefore returns at once while `_aiChatBusy` is set. Otherwise it decides whether the current text is its own by comparing it with `_aiChatKeyNotice`. If it is not, it remembers the text, the visibility and the wrapping before replacing them. When the hint is no longer due, it restores those three values only if the hint is still what stands there; if other code has written something newer, that text is left alone.

Wrapping matters because the hint is a full sentence or two and the preferred panel width is 380, so on one line it would probably be cut off. Making the line visible matters in case it is normally hidden when idle. One small leftover remains: if other code overwrites the hint directly, the line keeps wrapping. For short texts that makes no visible difference, and I accept it rather than watch every write to the control.

The call belongs at the end of `UpdateAiUi`, after `_aiChatOpen` has been brought in line with the panel, since the hint depends on that flag. This covers opening through `ToggleAiChat` and also closing, because the close handler hides the panel and then calls `UpdateAiUi`. A settings change reaches the same method through `ApplyAiSettings`. Whether every settings path calls it after the new key is stored still has to be checked; if one does not, the hint goes away the next time the panel is closed or toggled.

Take an idle status text of "Bereit" and an unconfigured provider. Under the present lines, opening the panel leaves "Bereit" there, which is plainly misleading. Under the new lines the text from `MissingAiKeyMessage` takes its place, and "Bereit" is kept aside. If the user switches to a second provider that is also unconfigured, the text is recognised as our own, so it is replaced by the second provider's wording while the remembered value stays "Bereit". Once `HasAiKey` is true, "Bereit" comes back.

The second weak spot is `SelectedDocumentText`. It tries three sources in order: the focused `TextBox`, the `SearchBox`, and the selected block. All three sit in a single `try` with an empty `catch`, so an exception in an early source jumps past the later ones and the method returns null. The caller cannot tell that from a genuine absence of a selection.

Suppose the lookup of the focused element throws while the selected block holds the text "Kündigungsfrist drei Monate". At present the result is null, although usable text is one step away. With each source guarded separately, the first yields nothing, the search box is asked, and then the block's text is returned. With no exception and a focused box whose selection is "Mietvertrag", both versions return "Mietvertrag" without touching the other two.

I keep the catch broad inside the small local function `Read`. The method's contract is that it never throws, and narrowing the exception types would turn a lookup that fails softly into one that could break whatever asks for the selection. The improvement lies in the scope of the catch, not in its type. The lambdas run only when the `??` chain reaches them, so the priority order and the skipping of whitespace-only text hold. A local function also avoids adding another member to a large partial class for something only this method needs.

The third spot is the guard in `ToggleAiChat`. It returns silently when `AiUiOn` is false. But `AiUiOn` is computed on each access, while the button and the panel are only adjusted when `UpdateAiUi` runs. If AI becomes disallowed between two such runs, the button is still there, an open panel stays open, and clicking cannot even close it. Calling `UpdateAiUi` before returning hides both, so the click has a visible and truthful result. The condition itself is untouched: nothing opens that was refused before. The check for a panel that has not been built moves to its own line and still just returns.

There is no recursion to worry about, as `UpdateAiUi` does not call the toggle. It also copes with a missing button or panel, so a refused click before the panel exists is harmless, and `UpdateAiKeyNotice` tolerates a status control that is still null.

Tests should pin down that opening with an unconfigured provider shows the `MissingAiKeyMessage` text, that closing or configuring restores the former text and visibility, and that a status written by other code in between survives. A busy chat should keep its status. For the selection, a failing early source must still lead to the block's text, and for a refused toggle, the button and an already open panel should both end up hidden with `_aiChatOpen` false.

@@ -3,8 +3,9 @@
  * whether the button and panel may show depends on whether AI use is currently allowed.
  * ToggleAiChat flips the panel's visibility, then UpdateAiUi brings the button and the _aiChatOpen
  * flag in line with it. On opening, the stored width is applied, the input gets focus and the chat
- * is scrolled. Fields hold the panel controls, drag-resize values, the conversation history and a
- * case-insensitive string map.
+ * is scrolled. While the panel is open and the current AI provider is not configured, the status
+ * line says what is missing. Fields hold the panel controls, drag-resize values, the conversation
+ * history, a case-insensitive string map and the status line content that such a hint replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     private readonly Dictionary<string, string> _aiPrivacyMap = new(StringComparer.OrdinalIgnoreCase);
     private byte[]? _aiChatContextBytes;
     private string _aiChatFilteredContext = "";
+    // The missing-key hint last written to the status line, or null when none is due, and what the
+    // status line looked like before the hint replaced it.
+    private string? _aiChatKeyNotice;
+    private (string? Text, bool IsVisible, TextWrapping Wrapping) _aiChatStatusBefore;
 
     /// <summary>
     /// True when the environment variable NORSAVIO_AI_UI equals "1" or any command-line argument
@@ -56,6 +61,35 @@
     /// </summary>
     private bool AiUiOn => AiTestUi ? Auth.MkSession.IsPro : Auth.MkAiAutoEnable.AllowsSend();
     private bool HasAiKey => Core.Ai.AiProviders.Current.IsConfigured;
+    /// <summary>
+    /// Shows the missing-key message in the status line while the panel is open and the current
+    /// provider is not configured, and puts the earlier status back afterwards. A running request
+    /// keeps its status, and text written by other code since the hint is not overwritten by the
+    /// restore.
+    /// </summary>
+    private void UpdateAiKeyNotice()
+    {
+        if (_aiChatStatus == null || _aiChatBusy) return;
+        bool shown = _aiChatKeyNotice != null && _aiChatStatus.Text == _aiChatKeyNotice;
+        if (_aiChatOpen && !HasAiKey)
+        {
+            // A hint for another provider is replaced without being remembered as earlier status.
+            if (!shown)
+                _aiChatStatusBefore = (_aiChatStatus.Text, _aiChatStatus.IsVisible, _aiChatStatus.TextWrapping);
+            _aiChatKeyNotice = MissingAiKeyMessage();
+            _aiChatStatus.Text = _aiChatKeyNotice;
+            _aiChatStatus.TextWrapping = TextWrapping.Wrap;
+            _aiChatStatus.IsVisible = true;
+            return;
+        }
+        if (shown)
+        {
+            _aiChatStatus.Text = _aiChatStatusBefore.Text;
+            _aiChatStatus.TextWrapping = _aiChatStatusBefore.Wrapping;
+            _aiChatStatus.IsVisible = _aiChatStatusBefore.IsVisible;
+        }
+        _aiChatKeyNotice = null;
+    }
     /// <summary>
     /// Chooses the text by the current provider: a sign-in hint when the catalog classes its id as
     /// kanzlei, a dedicated message for id "mistral", and otherwise a generic message that inserts
@@ -98,22 +132,25 @@
     /// <summary>
     /// Checks in priority order: the selection in whichever TextBox has focus, then the SearchBox
     /// selection if it is focused, then the text of the selected block. Empty or whitespace-only
-    /// text is skipped at each step. It returns null when nothing matches or any step throws.
+    /// text is skipped at each step. A step that throws counts as empty, so the later steps are
+    /// still tried. It returns null when no step yields text.
     /// </summary>
     private string? SelectedDocumentText()
     {
-        try
-        {
-            if (FocusManager?.GetFocusedElement() is TextBox textBox && !string.IsNullOrWhiteSpace(textBox.SelectedText))
-                return textBox.SelectedText;
-            if (SearchBox.IsFocused && !string.IsNullOrWhiteSpace(SearchBox.SelectedText))
-                return SearchBox.SelectedText;
-            var selected = _selBlock;
-            if (selected is { } block && !string.IsNullOrWhiteSpace(block.Item2.Text))
-                return block.Item2.Text;
-        }
-        catch { }
-        return null;
+        return Read(() => FocusManager?.GetFocusedElement() is TextBox textBox ? textBox.SelectedText : null)
+            ?? Read(() => SearchBox.IsFocused ? SearchBox.SelectedText : null)
+            ?? Read(() => _selBlock is { } block ? block.Item2.Text : null);
+
+        // Each source is guarded on its own, so that one failing does not hide the others.
+        static string? Read(Func<string?> source)
+        {
+            try
+            {
+                var text = source();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch { return null; }
+        }
     }
     /// <summary>
     /// These brushes are chosen by WinDark and newly allocated on every access, so controls built
@@ -137,11 +174,20 @@
         // The flag mirrors the panel's visibility and stays false while the panel has not been
         // built.
         _aiChatOpen = _aiChatPanel?.IsVisible == true;
+        // Depends on the flag, so it has to come after it.
+        UpdateAiKeyNotice();
     }
     private void ToggleAiChat()
     {
-        // Does nothing while AI is off or before the panel exists.
-        if (!AiUiOn || _aiChatPanel == null) return;
+        // AI may have been switched off since the button was last updated. The refused click then
+        // takes the stale button and panel away instead of leaving them without effect.
+        if (!AiUiOn)
+        {
+            UpdateAiUi();
+            return;
+        }
+        // Does nothing before the panel exists.
+        if (_aiChatPanel == null) return;
         _aiChatPanel.IsVisible = !_aiChatPanel.IsVisible;
         UpdateAiUi();
         if (_aiChatPanel.IsVisible)
